The advice attached to an application update can contradict itself. A preparation that is ready, or that only needs a retry, asks nothing of the user, yet it still carries a label such as "Review package guidance" and a link. If the maintenance component comes or goes during preparation, the resolution can name one step and the label another. The same decision is also spelled out separately for discovery, refresh and preparation. Resolution, label and link should always describe one step, with label and link empty when nothing is asked. Candidates and all other wording stay as they are.

The place that bothers me first is the end of PrepareAsync. It fills three properties, Resolution, ResolutionLabel and ResolutionUri, that together tell a person what to do next, but each is worked out by its own chain of conditions. Resolution starts by asking whether the response is ready or retryable. The label and the link skip that question and go straight to closeRequired and the broker's availability, so the three can disagree.

A ready preparation shows it. Take a response whose State is "Ready" with an empty BlockedReason, an available broker, and a candidate for which PackageUpdateRecipes.ResolutionSource gives an empty string. Under the present lines Resolution is None, ResolutionLabel is "Review package guidance" and ResolutionUri is the candidate's SourceUri. Under the new ones Resolution is still None, and the label and the link are both empty.

A retryable block behaves the same way. With State "Blocked", error code 0x80070020 and a reason that does not begin with "Close this application", Retryable is true and Resolution is None, but the label and link are again filled as though the user had guidance to read. A screen that decides by the label rather than by the resolution would probably offer a pointless button. Afterwards Retryable stays true and the other two are empty.

The second cause is that broker.IsAvailable is read afresh inside each of the three expressions. Availability describes a component that can be installed or removed while the program runs, so two reads can differ. Suppose a blocked response with an unlisted error code, where the first read gives true and the next two give false. Resolution becomes OpenSource, the label says "Set up automatic updating" and the link is empty: an instruction to open a source with nothing to open.

The third thing is duplication. The sentence about installing the optional administrator maintenance component stands both in RefreshCapabilities and in Candidate, and "Set up automatic updating" stands there and in PrepareAsync too. The comment above the demotion says outright that the wording matches Candidate so both paths show the same message. Today only care keeps that true, and the next person to reword one copy can easily miss the others.

The smallest repair would be to put the ready and retryable test in front of the label and link chains and to store the availability in a local. That cures the two visible symptoms, but leaves three parallel chains that have to be kept in step by hand, which is how they can drift apart. I would rather make the mismatch impossible to write down, by choosing one value that already holds all three parts.

So I introduce a small private record, UpdateNextStep, with the resolution, its label and its link. None, CloseApplication and AdministratorSetup are fixed values, because their text does not depend on the package. OpenSource is a method, since it needs the package id and the source address. It keeps the present rule: the recipe's own source and label when there is one, otherwise "Review package guidance" with the address passed in.

For candidates there is one level more, because the capability and the blocked reason move together with the advice. UpdateReadiness holds those two and an UpdateNextStep. Its Silent and BrokerMissing values are exactly what RefreshCapabilities writes today when it promotes or demotes, so ApplyTo can set the same five properties from either value. ApplyTo uses a with expression, as the present code already does on candidates, and every other property is carried over.

Candidate then picks once: Installable with the broker reading if canInstall holds, Unsupported with the block reason if it does not. The outcomes match the present nested conditionals. An installable update without a broker still gets RequiresAdministrator, the component sentence, AdministratorSetup, its label and an empty link. A blocked one keeps its own reason, or the sentence about no reviewed unattended installer when the reason is empty. I pass u.PackageId as it arrives rather than the upper-cased form, because that is what the lookups receive now.

For preparations I first name what the broker's answer amounts to: ready, close the application, retryable, or stopped for anything else. The order matters. Ready has to come first, since Resolution is None for a ready response today whatever the reason says. The close prefix comes before the error codes because a retryable result currently requires closeRequired to be false. The listed codes still count only in the "Blocked" state, so a "Failed" response with the same code is not offered as a retry.

StepAfter turns that outcome into advice, and it is an instance method because only the stopped case needs the broker. There it asks IsAvailable once and picks either OpenSource or AdministratorSetup whole. The reading can still be out of date a moment later, which no code here can prevent, but the preparation will at least tell one coherent story. In the flipping example above, the single true reading yields OpenSource together with its proper label and link.

The safety flags in the preparation need care, because they decide whether an install may go ahead. SignatureVerified, ApplicabilityVerified, Silent and DurableHandoff are each gated on the "Ready" state now, and they stay gated on the same condition through one local. The three No flags are copied from the response without that gate, and I leave them so. BlockedReason and Evidence are passed through untouched.

Nothing a caller has to write changes. I know the application builds this adapter without arguments and that tests hand it an inventory and a broker, so the new types stay private and Candidate keeps its signature. What a caller can notice is confined to preparations: empty label and link when Resolution is None, and three properties that agree when the broker's availability shifts. Whether any screen reads the label of a ready preparation still has to be checked, though with no resolution it could hardly have meant anything.

A test should pin the preparation table with a stub broker: ready, a listed code, the close message, and an unlisted code with and without the broker, checking all three advice properties each time. A stub whose IsAvailable alternates between true and false would catch a return to several reads. For candidates, I would build one with the broker absent, refresh it with the broker present, and require the result to equal one built with the broker present, then do the reverse. That holds both paths to the same wording.

@@ -3,10 +3,12 @@
  * installs through a device broker. Discovery sends the already-known candidates to the inventory
  * and validates the report. It then turns each reported update into a candidate and keeps only
  * proofs whose identity matches a requested target. Whether a reviewed candidate counts as silent
- * or as needing administrator setup depends on whether the broker is available at that moment. An
- * install runs PrepareAsync, then InstallAsync with the same transaction before the preparation
- * expires, then VerifyAsync through broker status or a fresh inventory; DiscardAsync cancels an
- * unused preparation. Every call shares the same inventory and broker instances.
+ * or as needing administrator setup depends on whether the broker is available at that moment.
+ * UpdateReadiness and UpdateNextStep hold the possible answers and the advice that goes with them,
+ * so discovery, refresh and preparation all speak with the same words. An install runs
+ * PrepareAsync, then InstallAsync with the same transaction before the preparation expires, then
+ * VerifyAsync through broker status or a fresh inventory; DiscardAsync cancels an unused
+ * preparation. Every call shares the same inventory and broker instances.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -80,14 +82,7 @@
                     && candidate.Resolution == MaintenanceUpdateResolution.AdministratorSetup;
                 if (available && administratorCandidate)
                 {
-                    return candidate with
-                    {
-                        Capability = MaintenanceUpdateCapability.Silent,
-                        BlockedReason = "",
-                        Resolution = MaintenanceUpdateResolution.None,
-                        ResolutionLabel = "",
-                        ResolutionUri = ""
-                    };
+                    return UpdateReadiness.Silent.ApplyTo(candidate);
                 }
                 // Reverse case: silent candidates whose resolution is None or CloseApplication are
                 // demoted when the broker is gone. The wording matches Candidate so both paths
@@ -95,17 +90,83 @@
                 if (!available && candidate.Capability == MaintenanceUpdateCapability.Silent
                     && candidate.Resolution is MaintenanceUpdateResolution.None or MaintenanceUpdateResolution.CloseApplication)
                 {
-                    return candidate with
-                    {
-                        Capability = MaintenanceUpdateCapability.RequiresAdministrator,
-                        BlockedReason = "Install the optional administrator maintenance component to enable unattended machine application updates.",
-                        Resolution = MaintenanceUpdateResolution.AdministratorSetup,
-                        ResolutionLabel = "Set up automatic updating",
-                        ResolutionUri = ""
-                    };
+                    return UpdateReadiness.BrokerMissing.ApplyTo(candidate);
                 }
                 return candidate;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// What a person is asked to do about an update. The resolution, its label and its link
+        /// travel together, so the three always describe the same step.
+        /// </summary>
+        private sealed record UpdateNextStep(MaintenanceUpdateResolution Resolution, string Label,
+            string Link)
+        {
+            // None asks nothing of the user, so there is nothing to label or to open.
+            public static readonly UpdateNextStep None
+                = new(MaintenanceUpdateResolution.None, "", "");
+            public static readonly UpdateNextStep CloseApplication
+                = new(MaintenanceUpdateResolution.CloseApplication, "Close the application", "");
+            public static readonly UpdateNextStep AdministratorSetup
+                = new(MaintenanceUpdateResolution.AdministratorSetup, "Set up automatic updating", "");
+
+            /// <summary>
+            /// Prefers the recipe's own resolution source and label. Without a source, the given
+            /// address is offered under a general label.
+            /// </summary>
+            public static UpdateNextStep OpenSource(string packageId, string sourceUri)
+            {
+                string reviewed = PackageUpdateRecipes.ResolutionSource(packageId);
+                return string.IsNullOrEmpty(reviewed)
+                    ? new UpdateNextStep(MaintenanceUpdateResolution.OpenSource,
+                        "Review package guidance", sourceUri)
+                    : new UpdateNextStep(MaintenanceUpdateResolution.OpenSource,
+                        PackageUpdateRecipes.ResolutionLabel(packageId), reviewed);
+            }
+        }
+
+        /// <summary>
+        /// Whether a candidate can be installed unattended, why not if it cannot, and the step that
+        /// would help. Candidate and RefreshCapabilities both take their answers from here.
+        /// </summary>
+        private sealed record UpdateReadiness(MaintenanceUpdateCapability Capability,
+            string BlockedReason, UpdateNextStep NextStep)
+        {
+            public static readonly UpdateReadiness Silent
+                = new(MaintenanceUpdateCapability.Silent, "", UpdateNextStep.None);
+            public static readonly UpdateReadiness BrokerMissing
+                = new(MaintenanceUpdateCapability.RequiresAdministrator,
+                    "Install the optional administrator maintenance component to enable unattended machine application updates.",
+                    UpdateNextStep.AdministratorSetup);
+
+            /// <summary>
+            /// A reviewed update with nothing against it depends only on the broker.
+            /// </summary>
+            public static UpdateReadiness Installable(bool brokerAvailable)
+                => brokerAvailable ? Silent : BrokerMissing;
+
+            /// <summary>
+            /// An empty block reason means that no reviewed installer fits the package.
+            /// </summary>
+            public static UpdateReadiness Unsupported(PackageUpdateDescriptor u, string blocked)
+                => new(MaintenanceUpdateCapability.UserActionRequired,
+                    blocked.Length > 0 ? blocked
+                        : "No reviewed unattended installer is available for this package and installed scope.",
+                    UpdateNextStep.OpenSource(u.PackageId, u.SourceUri));
+
+            /// <summary>
+            /// Replaces the five readiness properties as a set and leaves the others alone.
+            /// </summary>
+            public MaintenanceUpdateCandidate ApplyTo(MaintenanceUpdateCandidate candidate)
+                => candidate with
+                {
+                    Capability = Capability,
+                    BlockedReason = BlockedReason,
+                    Resolution = NextStep.Resolution,
+                    ResolutionLabel = NextStep.Label,
+                    ResolutionUri = NextStep.Link
+                };
         }
 
         /// <summary>
@@ -197,7 +258,8 @@
         /// it, a recipe resolves for its id, installer type and scope, and the scope matches.
         /// Installable updates become Silent with no resolution when the broker is available,
         /// otherwise RequiresAdministrator with AdministratorSetup. Everything else becomes
-        /// UserActionRequired with OpenSource.
+        /// UserActionRequired with OpenSource. RefreshCapabilities later moves candidates between
+        /// the first two outcomes with the same UpdateReadiness values.
         /// </summary>
         public static MaintenanceUpdateCandidate Candidate(PackageUpdateDescriptor u, DateTimeOffset observed,
             bool brokerAvailable)
@@ -219,10 +281,11 @@
                 : PackageUpdateRecipes.VersionRestriction(u.PackageId, u.InstalledVersion, u.TargetVersion);
             bool canInstall = u.KnownSilentRecipe && blocked.Length == 0
                 && reviewed && scopeMatches;
-            // For blocked updates the label and URI come from the recipe's resolution source when
-            // it is non-empty, else "Review package guidance" and the package SourceUri. An
-            // unparseable importance becomes Unknown, and a blank name falls back to the package
-            // id.
+            var readiness = canInstall
+                ? UpdateReadiness.Installable(brokerAvailable)
+                : UpdateReadiness.Unsupported(u, blocked);
+            // An unparseable importance becomes Unknown, and a blank name falls back to the
+            // package id.
             return new MaintenanceUpdateCandidate
             {
                 // Manifest installer metadata can change while Version stays the
@@ -242,29 +305,11 @@
                 Importance = Enum.TryParse<MaintenanceUpdateImportance>(u.Importance, out var importance)
                     ? importance : MaintenanceUpdateImportance.Unknown,
                 ImportanceEvidence = u.ImportanceEvidence,
-                Capability = canInstall
-                    ? (brokerAvailable ? MaintenanceUpdateCapability.Silent
-                        : MaintenanceUpdateCapability.RequiresAdministrator)
-                    : MaintenanceUpdateCapability.UserActionRequired,
-                BlockedReason = canInstall
-                    ? (brokerAvailable ? ""
-                        : "Install the optional administrator maintenance component to enable unattended machine application updates.")
-                    : (blocked.Length > 0 ? blocked
-                        : "No reviewed unattended installer is available for this package and installed scope."),
-                Resolution = canInstall
-                    ? (brokerAvailable ? MaintenanceUpdateResolution.None
-                        : MaintenanceUpdateResolution.AdministratorSetup)
-                    : MaintenanceUpdateResolution.OpenSource,
-                ResolutionLabel = canInstall
-                    ? (brokerAvailable ? "" : "Set up automatic updating")
-                    : (PackageUpdateRecipes.ResolutionSource(u.PackageId).Length > 0
-                        ? PackageUpdateRecipes.ResolutionLabel(u.PackageId)
-                        : "Review package guidance"),
-                ResolutionUri = canInstall
-                    ? ""
-                    : (string.IsNullOrEmpty(PackageUpdateRecipes.ResolutionSource(u.PackageId))
-                        ? u.SourceUri
-                        : PackageUpdateRecipes.ResolutionSource(u.PackageId)),
+                Capability = readiness.Capability,
+                BlockedReason = readiness.BlockedReason,
+                Resolution = readiness.NextStep.Resolution,
+                ResolutionLabel = readiness.NextStep.Label,
+                ResolutionUri = readiness.NextStep.Link,
                 Detail = recipe?.NativeUpdater == true
                     ? $"Official WinGet catalogue. Installed scope: {u.InstalledScope}. Uses the reviewed installed vendor updater after protected preparation. Application closure and restart remain user decisions."
                     : $"Official WinGet catalogue. Installed scope: {u.InstalledScope}. Installer: {u.InstallerType}. Unsupported installers remain suggestions until a reviewed unattended adapter exists."
@@ -352,55 +397,86 @@
                 catch { }
                 throw;
             }
+            // The response is classified once, and the flags and the advice below both follow from
+            // that one outcome.
+            var outcome = Classify(response);
+            bool ready = outcome == PreparationOutcome.Ready;
+            var step = StepAfter(outcome, candidate);
+            // A preparation stays valid for 14 minutes.
+            return new MaintenanceUpdatePreparation
+            {
+                CandidateId = candidate.Id,
+                AdapterId = Id,
+                TransactionId = transaction,
+                PreparedUtc = DateTimeOffset.UtcNow,
+                ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(14),
+                SignatureVerified = ready && response.SignatureVerified,
+                ApplicabilityVerified = ready && response.ApplicabilityVerified,
+                Silent = ready && response.Silent,
+                NoForcedRestart = response.NoForcedRestart,
+                NoApplicationTermination = response.NoApplicationTermination,
+                NoElevationPrompt = response.NoElevationPrompt,
+                DurableHandoff = ready && response.DurableHandoff,
+                BlockedReason = response.BlockedReason,
+                Evidence = response.Evidence,
+                Retryable = outcome == PreparationOutcome.Retryable,
+                Resolution = step.Resolution,
+                ResolutionLabel = step.Label,
+                ResolutionUri = step.Link
+            };
+        }
+
+        /// <summary>
+        /// What a broker response to a prepare request amounts to. Stopped covers every response
+        /// that is neither ready, nor waiting for an application to close, nor worth a retry.
+        /// </summary>
+        private enum PreparationOutcome
+        {
+            Ready,
+            CloseApplication,
+            Retryable,
+            Stopped
+        }
+
+        /// <summary>
+        /// The checks run in order of precedence: a ready response is ready whatever its message
+        /// says, and an open application is never reported as retryable.
+        /// </summary>
+        private static PreparationOutcome Classify(DeviceBrokerResponse response)
+        {
+            if (response.State == "Ready")
+            {
+                return PreparationOutcome.Ready;
+            }
             // Detection depends on the broker's exact message prefix, compared ordinally.
-            bool closeRequired = response.BlockedReason.StartsWith("Close this application", StringComparison.Ordinal);
-            // Retryable only for a Blocked state not caused by an open application whose error
-            // code is one of the listed values.
-            bool retryable = response.State == "Blocked" && !closeRequired
+            if (response.BlockedReason.StartsWith("Close this application", StringComparison.Ordinal))
+            {
+                return PreparationOutcome.CloseApplication;
+            }
+            // Only a Blocked state with one of the listed error codes is worth another attempt.
+            bool retryable = response.State == "Blocked"
                 && response.ErrorCode is unchecked((int)0x80070020)
                     or unchecked((int)0x800704CF)
                     or unchecked((int)0x800705B4)
                     or unchecked((int)0x80072EE2)
                     or unchecked((int)0x80072EFD)
                     or unchecked((int)0x80072EFE);
-            // A preparation stays valid for 14 minutes.
-            return new MaintenanceUpdatePreparation
-            {
-                CandidateId = candidate.Id,
-                AdapterId = Id,
-                TransactionId = transaction,
-                PreparedUtc = DateTimeOffset.UtcNow,
-                ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(14),
-                SignatureVerified = response.State == "Ready" && response.SignatureVerified,
-                ApplicabilityVerified = response.State == "Ready" && response.ApplicabilityVerified,
-                Silent = response.State == "Ready" && response.Silent,
-                NoForcedRestart = response.NoForcedRestart,
-                NoApplicationTermination = response.NoApplicationTermination,
-                NoElevationPrompt = response.NoElevationPrompt,
-                DurableHandoff = response.State == "Ready" && response.DurableHandoff,
-                BlockedReason = response.BlockedReason,
-                Evidence = response.Evidence,
-                Retryable = retryable,
-                Resolution = response.State == "Ready" || retryable ? MaintenanceUpdateResolution.None
-                    : (closeRequired ? MaintenanceUpdateResolution.CloseApplication
-                        : (broker.IsAvailable
-                            ? MaintenanceUpdateResolution.OpenSource
-                            : MaintenanceUpdateResolution.AdministratorSetup)),
-                ResolutionLabel = closeRequired ? "Close the application"
-                    : (broker.IsAvailable
-                        ? (PackageUpdateRecipes.ResolutionSource(candidate.ProductKey).Length > 0
-                            ? PackageUpdateRecipes.ResolutionLabel(candidate.ProductKey)
-                            : "Review package guidance")
-                        : "Set up automatic updating"),
-                ResolutionUri = closeRequired
-                    ? ""
-                    : (broker.IsAvailable
-                        ? (string.IsNullOrEmpty(PackageUpdateRecipes.ResolutionSource(candidate.ProductKey))
-                            ? candidate.SourceUri
-                            : PackageUpdateRecipes.ResolutionSource(candidate.ProductKey))
-                        : "")
-            };
-        }
+            return retryable ? PreparationOutcome.Retryable : PreparationOutcome.Stopped;
+        }
+
+        /// <summary>
+        /// Only a stopped preparation depends on the broker, and its availability is read once so
+        /// the whole step rests on the same answer.
+        /// </summary>
+        private UpdateNextStep StepAfter(PreparationOutcome outcome,
+            MaintenanceUpdateCandidate candidate) => outcome switch
+        {
+            PreparationOutcome.CloseApplication => UpdateNextStep.CloseApplication,
+            PreparationOutcome.Stopped => broker.IsAvailable
+                ? UpdateNextStep.OpenSource(candidate.ProductKey, candidate.SourceUri)
+                : UpdateNextStep.AdministratorSetup,
+            _ => UpdateNextStep.None
+        };
 
         /// <summary>
         /// Rejects the preparation unless it belongs to this candidate and adapter, has a
